A feedback cancellation run with the GaltetoXf canceller always replaces the filter delay, the auto-delay switch and both static filters in the post-run parameters, together with the maximum stable gain values. Someone who only wants fresh gain figures for an already fitted device cannot get them without losing the fitted filter settings. Let whoever creates the canceller ask for a run that leaves those four settings as they are, while the init flags and the four MSG values are still recorded. The choice should be readable on the canceller. Existing callers must keep today's behaviour without changing anything.

The processing adapter is a list of getter and setter pairs over PostFbcParameters. In the part that matters here, every setter is unconditional: whatever value the processing strategy hands over for CalFBCFilterDelay, FeedbackCancellerAutoDelayEnable, CalFBCStaticFilter or CalDirFBCStaticFilter is assigned straight to the parameter object. The same holds for the init flags and the MSG fields. So one run produces two kinds of output, measurements and filter settings, and the constructor offers no way to accept the first without the second.

The four fields I want to protect belong together. The delay and the static filters are probably calculated as one result, since the comment above the adapter says a single call, GenerateCurvesFiltersAndBulkDelay, feeds this step. Keeping an old filter while accepting a new delay, or the reverse, would leave a pair that was never calculated together. The auto-delay switch presumably decides how that delay is used, so it has to stay with them. One option covering all four is therefore safer than a separate switch for each field.

The init flags and the MSG values stay outside the option. FBCMSGOmniOff, FBCMSGOmniOn, FBCMSGDirOff and FBCMSGDirOn are the reason someone would ask for such a run, so holding them back would make it pointless. FBCInitAttempted and FBCInitializationComplete describe the run itself, and the run still happens. If I suppressed them, whatever looks at those flags afterwards would probably conclude that nothing was executed or that it failed.

For the entry point I choose a trailing optional constructor argument, preserveFilterSettings, defaulting to false. The constructor already has noiseGenerationIncrement = 5 as an optional last argument, so this follows the existing pattern. I know that FeedbackCancellationFactory creates this class with new; a new optional argument in last position leaves such a call compiling and resolving to false, which is today's behaviour.

A publicly settable property would be the other natural form, but it would let the choice flip between two setter calls of one run, giving exactly the mixed filter and delay I want to avoid. The factory also probably returns the canceller through a more general type, where a setter on this class would be awkward to reach. I therefore expose PreserveFilterSettings with a private setter: code holding the concrete type can read the choice, and nobody outside can alter it midway.

The check belongs in the setter lambdas. The alternative is to remember the four values before the run and put them back afterwards, but that needs a hook after processing, and the strategy may already have sent the parameters on by then. The adapter is given Serializer and ParameterAccess accessors, so writing to the device from inside the strategy is likely. Refusing the assignment at the setter means the object never holds the unwanted values, whatever moment the strategy picks. Changing the shared strategy would be the other route, but it would push this canceller's option into code that other cancellers probably use as well.

Take a parameter object whose CalFBCFilterDelay is 12 and a run that calculates 17. Under the present lines the setter receives 17 and assigns it, so the getter next to it returns 17 from then on. With preserveFilterSettings left at false, the condition passes and the result is again 17. With it set to true, the setter receives 17, does nothing, and the getter still returns 12.

The same run might hand over true for FeedbackCancellerAutoDelayEnable where the object holds false, and 21 for FBCMSGOmniOff where it holds 18. Today the object ends up with true and 21. With the option on it ends up with false and 21: the switch is kept and the measurement is updated. The two static filters behave like the delay, and because the setter never touches the existing value, the object keeps the very filter value it had before.

Order of initialisation needs a little care. The lambdas read PreserveFilterSettings when they are called, not when they are created, so the property must have its value before any strategy runs. I assign it as the first statement of the constructor body, ahead of the first strategy. The base constructor runs earlier, but the adapters do not exist at that point, so nothing can use the option too soon.

There is one limit to state openly. On a device that has never been fitted, a preserving run keeps whatever filter values happen to be there, while FBCInitializationComplete can still be set. The class has no dependable way of telling a fitted filter from a default one in these lines, so I leave that judgement to the caller and say in the constructor documentation that the option is meant for a device that already holds fitted filters.

Two assumptions about the shared code still have to be checked. The adapter also receives PostFbcParameters directly, so the strategy could in principle write the four fields without going through the setters; the presence of explicit setter pairs suggests it does not. The strategy might also read a field back after setting it, in which case it would now see the kept value. That is harmless if it only passes the object on, but it would matter if the MSG figures were derived from the value read back.

A test should run the processing step with known starting values and a calculation that yields different ones. With the default, all four settings must take the calculated values. With the option on, the four must equal their starting values while both init flags and all four MSG fields take the new ones. I would cover the directional filter separately from the omni one, since they are separate setters and a missed condition in one would be easy to overlook. A last small check is that PreserveFilterSettings reports false when the argument is omitted and true when it is passed as true.

@@ -2,7 +2,8 @@
  * Configures the GaltetoXf canceller on CommonFeedbackCanceller with the same base arguments as
  * the TD cancellers. It fills the read, retry and processing strategy and adapter pairs, in that
  * order. Results are read from the CalFBCInit static filter fields, while processing writes
- * CalFBCStaticFilter and CalDirFBCStaticFilter. Apart from the null slots, only InitialParameters,
+ * CalFBCStaticFilter and CalDirFBCStaticFilter, unless the canceller is created to preserve the
+ * current filter settings. Apart from the null slots, only InitialParameters,
  * PostFbcParameters and NoiseGeneratorLevelAccess are passed as values at construction. Every
  * other field access is deferred through a lambda to the moment a strategy uses it.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Feedback canceller for the GaltetoXf variant. It wires the shared retry, read and processing
     /// strategies to FeedbackCancellationParametersGaltetoXf. Unlike the TD variants, it reads the
-    /// init static filter fields when collecting results.
+    /// init static filter fields when collecting results. It can also be created to record new MSG
+    /// values while leaving the current filter settings untouched.
     /// </summary>
     public class GaltetoXfFeedbackCanceller : CommonFeedbackCanceller<FeedbackCancellationParametersGaltetoXf, Interfaces.IFBCInitAndMSGCalculation>
     {
@@ -31,10 +33,15 @@
         /// <summary>
         /// noiseGenerationIncrement, 5 by default, configures the single
         /// GaltetoNoiseGeneratorLevelAccess shared by the retry and read adapters.
+        /// preserveFilterSettings, false by default, keeps the filter delay, the auto-delay switch
+        /// and both static filters as they are when results are processed. It is meant for a device
+        /// that already holds fitted filters; the init flags and MSG values are still written.
         /// </summary>
-        public GaltetoXfFeedbackCanceller(ICategorizedLogger logger, FeedbackCancellationModuleProcessor moduleProcessor, FittingSessionType fittingSessionType, double noiseGenerationIncrement = 5)
+        public GaltetoXfFeedbackCanceller(ICategorizedLogger logger, FeedbackCancellationModuleProcessor moduleProcessor, FittingSessionType fittingSessionType, double noiseGenerationIncrement = 5, bool preserveFilterSettings = false)
             : base(logger, moduleProcessor, new GaltetoMaxStableGainCalculationsProxy(), new GaltetoNoiseGeneratorLevelAccess(noiseGenerationIncrement), fittingSessionType, 3000)
         {
+            PreserveFilterSettings = preserveFilterSettings;
+
             ReadCalculationResult = new CommonReadCalculationResult();
             // Both the normalization and the filter, for omni and directional, come from the Init
             // fields rather than the _ram fields the TD cancellers read. Receiver and microphone
@@ -77,7 +84,9 @@
             // static filters and four MSG values are written to PostFbcParameters through setter
             // lambdas. The static filters written are CalFBCStaticFilter and
             // CalDirFBCStaticFilter, separate fields from the Init ones the read adapter above
-            // returns.
+            // returns. With PreserveFilterSettings on, the setters for the filter delay, the
+            // auto-delay switch and both static filters ignore the calculated value, so these four
+            // stay consistent with each other. The init flags and MSG values are always written.
             ProcessFeedbackCancellationResultsAdapter = new ProcessFeedbackCancellationResultsAdapter<FeedbackCancellationParametersGaltetoXf>
                 (
                 () => Serializer,
@@ -87,12 +96,36 @@
                 null,
                 PostFbcParameters,
                 () => PostFbcParameters.FBCInitializationComplete, x => PostFbcParameters.FBCInitializationComplete = x,
-                () => PostFbcParameters.CalFBCFilterDelay, x => PostFbcParameters.CalFBCFilterDelay = x,
-                () => PostFbcParameters.FeedbackCancellerAutoDelayEnable, x => PostFbcParameters.FeedbackCancellerAutoDelayEnable = x,
+                () => PostFbcParameters.CalFBCFilterDelay, x =>
+                {
+                    if (!PreserveFilterSettings)
+                    {
+                        PostFbcParameters.CalFBCFilterDelay = x;
+                    }
+                },
+                () => PostFbcParameters.FeedbackCancellerAutoDelayEnable, x =>
+                {
+                    if (!PreserveFilterSettings)
+                    {
+                        PostFbcParameters.FeedbackCancellerAutoDelayEnable = x;
+                    }
+                },
                 () => PostFbcParameters.FBCInitAttempted, x => PostFbcParameters.FBCInitAttempted = x,
                 () => 0,
-                () => PostFbcParameters.CalFBCStaticFilter, x => PostFbcParameters.CalFBCStaticFilter = x,
-                () => PostFbcParameters.CalDirFBCStaticFilter, x => PostFbcParameters.CalDirFBCStaticFilter = x,
+                () => PostFbcParameters.CalFBCStaticFilter, x =>
+                {
+                    if (!PreserveFilterSettings)
+                    {
+                        PostFbcParameters.CalFBCStaticFilter = x;
+                    }
+                },
+                () => PostFbcParameters.CalDirFBCStaticFilter, x =>
+                {
+                    if (!PreserveFilterSettings)
+                    {
+                        PostFbcParameters.CalDirFBCStaticFilter = x;
+                    }
+                },
                 () => PostFbcParameters.FBCMSGOmniOff, x => PostFbcParameters.FBCMSGOmniOff = x,
                 () => PostFbcParameters.FBCMSGOmniOn, x => PostFbcParameters.FBCMSGOmniOn = x,
                 () => PostFbcParameters.FBCMSGDirOff, x => PostFbcParameters.FBCMSGDirOff = x,
@@ -100,5 +133,14 @@
                 );
         }
         #endregion
+
+        #region properties
+        /// <summary>
+        /// True when processing leaves the filter delay, the auto-delay switch and both static
+        /// filters in PostFbcParameters unchanged. Fixed at construction, so it cannot change
+        /// in the middle of a run.
+        /// </summary>
+        public bool PreserveFilterSettings { get; private set; }
+        #endregion
     }
 }
